The settings in Options are edited in a property grid, but the grid cannot tell which values a user has changed. Every setting looks modified, even on a fresh installation, and none can be put back to its default on its own. Somebody who has reworked a long dump command template has to remember the old text or give up all their other settings. Each setting should count as changed only when it differs from its default, and should be individually resettable. The saved options file must keep its present content, with every setting still written, whether it is changed or not.

Options is a plain settings object: each public property wraps a private field, and the field initializer holds the default. The class is meant to be edited in a property grid, since its properties carry localized descriptions and display names, and two of them have their own editor. What the class does not offer is any information about defaults. The values exist, but only as starting values of private fields, where nothing outside the class can find them.

The grid works out whether a value is modified through the property descriptor. That looks for a DefaultValue attribute, then for a method named ShouldSerialize followed by the property name. When it finds neither, it answers that a writable property is modified. Likewise, it reports a property as resettable only if there is a default attribute or a matching Reset method. None of the properties here has either, so every row is emphasised as changed and no row can be reset.

Take SupressLineFeed, whose field starts as true. With the present lines, the descriptor says modified when the value is true and says modified when the value is false, and in both cases says it cannot be reset. With the new methods, true compared with the default true gives unmodified and nothing to reset. A value of false differs, so the row counts as changed and can be reset, and resetting stores true again, after which the same comparison gives unmodified.

The dump templates gain the most. The export default is a three-line text with tokens such as {Owner} and switches such as GRANTS=N. If a user changes that switch to GRANTS=Y, today nothing marks this row out from the others, and there is no per-row route back to the original text. Afterwards the string comparison finds the difference, the row is marked, and a reset restores the complete template, including its line breaks.

The obvious solution is a DefaultValue attribute on each property, and I reject it because of the XML file. XmlSerializer honours that attribute too and leaves out an element whose value equals it. Saved files would then lose every setting that happens to sit at its default. They would still load today, but a later change of a default would silently alter the settings of users who had saved the old value, and anything else reading the file would find elements missing.

The method pattern has a similar trap, but an avoidable one. XmlSerializer also consults a ShouldSerialize method, yet it only looks for public ones. The property descriptor searches non-public instance methods as well. Keeping all of these methods private therefore gives the grid what it needs while the serializer keeps writing every public property exactly as it does now. This is easy to break by a well-meant change of access level, so the reason belongs in a comment beside the first pair.

The methods need something to compare with, and I do not want to write the defaults a second time. Repeating the two long templates as literals would invite a default that changes in one place and not in the other. Named constants would avoid that, but they would mean touching every initializer just to move its value. A single private static instance, created by the ordinary constructor and never modified, already holds exactly the values the initializers give. The initializers stay the only place where a default is defined.

That static instance is safe in this class. Creating it runs the instance initializers, and none of them refers back to the static field, so there is no circular dependence. It is private and never returned, so no caller can change it. The serializer ignores it because it only deals with public instance members. The cost is one small object for the lifetime of the process.

Each Reset method assigns the backing field directly. The setters shown next to them only assign the same field, so going through the property would add nothing. The method names, on the other hand, must follow the property and not the field: the Oracle option is called AutoCommitOracle while its field is _OracleAutoCommit, and a method named after the field would never be found. The same reversal applies to the SQLite and SQL Server options. A misspelled name causes no compile error, so this is the detail I check most carefully.

I cover all twelve properties instead of only the templates. A grid in which some rows are marked correctly and others are always marked would be more confusing than today's. I place related methods together, behind the last of the three auto-commit options, the last of the three tablespaces and the second dump template, so the attribute-heavy property declarations stay readable. The comment on the property pattern also has to mention the two methods, since it tells a maintainer what a new property needs.

String comparison is exact, which is right for command text but has one consequence. If the text box editor returned carriage return plus line feed where the default has a bare line feed, a template that looks the same would count as changed. A rich text box normally hands back bare line feeds, so this is probably no issue, but it still has to be checked in the running grid. I prefer not to normalise inside the comparison, because then a real difference in the stored text would be hidden.

Existing callers are unaffected. The engine still creates its options with the parameterless constructor, the control and the tools code still load them from SqlSheet.opt, and the structure view still reads ShowRecordAmount. No public member is added, removed or renamed, and no default value moves. An options object that comes from a missing file simply has all rows unmodified, because it is built from the same initializers as the comparison instance.

One thing lies outside this class. The Windows Forms grid exposes resetting to its host, but the form around it probably has to offer a command for it, such as a context menu entry that resets the selected property. Whether the options form already has one still has to be checked. Without it, the correct marking of changed rows works straight away, and the reset is available to whichever command the form provides.

Tests should go through TypeDescriptor, since that is the route the grid takes and it also catches a misspelled method name. For a new Options, every property descriptor should report that its value need not be serialized and cannot be reset. After each property is set to a different value, its descriptor should report the opposite, and only that one; ResetValue should then bring back the value of a fresh instance. A second test should save a default object and assert that the XML contains an element for each of the twelve properties, which guards against someone making the methods public later.

@@ -4,6 +4,8 @@
  * XmlSerializer, so a file written by Save can be read back by Load. Load falls back to a fresh
  * instance with the field defaults when the file does not exist. Two string properties carry an
  * Editor attribute that routes their editing in a property grid through PropertyEditorTextBox.
+ * Private ShouldSerialize and Reset methods tell the grid which settings differ from their
+ * defaults and let it put a single setting back.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Each property carries a description key and a display-name key, both paired with the Options
-    /// type. New properties follow the same pattern so they are described alongside the rest.
+    /// type. New properties follow the same pattern so they are described alongside the rest. Each
+    /// one also needs a ShouldSerialize and a Reset method named after the property, otherwise the
+    /// property grid always shows it as changed and cannot reset it.
     /// </summary>
     [LRDescriptionAttribute("OptionSupressLineFeedDescription", typeof(Autodesk.Map.IM.SqlSheet.Options))]
     [LRDisplayNameAttribute("OptionSupressLineFeedDisplayName", typeof(Autodesk.Map.IM.SqlSheet.Options))]
@@ -27,6 +31,17 @@
     {
       get {return _SupressLineFeed;}
       set {_SupressLineFeed = value;}
+    }
+
+    // The property grid finds the ShouldSerialize and Reset methods by name, also when they are
+    // private. They have to stay private: XmlSerializer obeys public ShouldSerialize methods and
+    // would then leave all settings with default values out of the saved file.
+    private bool ShouldSerializeSupressLineFeed() {
+      return _SupressLineFeed != _Defaults._SupressLineFeed;
+    }
+
+    private void ResetSupressLineFeed() {
+      _SupressLineFeed = _Defaults._SupressLineFeed;
     }
 
     [LRDescriptionAttribute("OptionOracleAutoCommitDescription", typeof(Autodesk.Map.IM.SqlSheet.Options))]
@@ -49,6 +64,30 @@
     public bool AutoCommitSqlServer {
       get { return _SqlServerAutoCommit; }
       set { _SqlServerAutoCommit = value; }
+    }
+
+    private bool ShouldSerializeAutoCommitOracle() {
+      return _OracleAutoCommit != _Defaults._OracleAutoCommit;
+    }
+
+    private void ResetAutoCommitOracle() {
+      _OracleAutoCommit = _Defaults._OracleAutoCommit;
+    }
+
+    private bool ShouldSerializeAutoCommitSQLite() {
+      return _SQLiteAutoCommit != _Defaults._SQLiteAutoCommit;
+    }
+
+    private void ResetAutoCommitSQLite() {
+      _SQLiteAutoCommit = _Defaults._SQLiteAutoCommit;
+    }
+
+    private bool ShouldSerializeAutoCommitSqlServer() {
+      return _SqlServerAutoCommit != _Defaults._SqlServerAutoCommit;
+    }
+
+    private void ResetAutoCommitSqlServer() {
+      _SqlServerAutoCommit = _Defaults._SqlServerAutoCommit;
     }
    
     [LRDescriptionAttribute("OptionDefaultTablespaceDescription", typeof(Autodesk.Map.IM.SqlSheet.Options))]
@@ -72,6 +111,30 @@
       set { _IndexTablespace = value; }
     }
 
+    private bool ShouldSerializeDefaultTablespace() {
+      return _DefaultTablespace != _Defaults._DefaultTablespace;
+    }
+
+    private void ResetDefaultTablespace() {
+      _DefaultTablespace = _Defaults._DefaultTablespace;
+    }
+
+    private bool ShouldSerializeTemporaryTablespace() {
+      return _TemporaryTablespace != _Defaults._TemporaryTablespace;
+    }
+
+    private void ResetTemporaryTablespace() {
+      _TemporaryTablespace = _Defaults._TemporaryTablespace;
+    }
+
+    private bool ShouldSerializeIndexTablespace() {
+      return _IndexTablespace != _Defaults._IndexTablespace;
+    }
+
+    private void ResetIndexTablespace() {
+      _IndexTablespace = _Defaults._IndexTablespace;
+    }
+
     /// <summary>
     /// The editor attribute makes a property grid open PropertyEditorTextBox, a modal dialog with a
     /// multi-line rich text box, so the multi-line template below can be edited as a whole.
@@ -92,6 +155,22 @@
       set { _CommandLineDumpExport = value; }
     }
 
+    private bool ShouldSerializeCommandLineDumpImport() {
+      return _CommandLineDumpImport != _Defaults._CommandLineDumpImport;
+    }
+
+    private void ResetCommandLineDumpImport() {
+      _CommandLineDumpImport = _Defaults._CommandLineDumpImport;
+    }
+
+    private bool ShouldSerializeCommandLineDumpExport() {
+      return _CommandLineDumpExport != _Defaults._CommandLineDumpExport;
+    }
+
+    private void ResetCommandLineDumpExport() {
+      _CommandLineDumpExport = _Defaults._CommandLineDumpExport;
+    }
+
     [LRDescriptionAttribute("OptionEnableF4Description", typeof(Autodesk.Map.IM.SqlSheet.Options))]
     [LRDisplayNameAttribute("OptionEnableF4DisplayName", typeof(Autodesk.Map.IM.SqlSheet.Options))]
     public bool EnableF4
@@ -100,6 +179,14 @@
       set { _EnableF4 = value; }
     }
 
+    private bool ShouldSerializeEnableF4() {
+      return _EnableF4 != _Defaults._EnableF4;
+    }
+
+    private void ResetEnableF4() {
+      _EnableF4 = _Defaults._EnableF4;
+    }
+
     [LRDescriptionAttribute("OptionShowRecordAmountDescription", typeof(Autodesk.Map.IM.SqlSheet.Options))]
     [LRDisplayNameAttribute("OptionShowRecordAmountDisplayName", typeof(Autodesk.Map.IM.SqlSheet.Options))]
     public bool ShowRecordAmount
@@ -107,6 +194,14 @@
       get { return _ShowRecordAmount; }
       set { _ShowRecordAmount = value; }
     }
+
+    private bool ShouldSerializeShowRecordAmount() {
+      return _ShowRecordAmount != _Defaults._ShowRecordAmount;
+    }
+
+    private void ResetShowRecordAmount() {
+      _ShowRecordAmount = _Defaults._ShowRecordAmount;
+    }
     
 
     [LRDescriptionAttribute("OptionDefaultPasswordDescription", typeof(Autodesk.Map.IM.SqlSheet.Options))]
@@ -115,6 +210,14 @@
     {
       get { return _DefaultPassword; }
       set { _DefaultPassword = value; }
+    }
+
+    private bool ShouldSerializeDefaultPassword() {
+      return _DefaultPassword != _Defaults._DefaultPassword;
+    }
+
+    private void ResetDefaultPassword() {
+      _DefaultPassword = _Defaults._DefaultPassword;
     }
 
 
@@ -123,7 +226,8 @@
     /// parameterless constructor before it applies the elements found in the file, so any setting
     /// missing from an older file keeps its value here. Line-feed suppression, SQLite and SQL
     /// Server auto-commit and F4 start on, while Oracle auto-commit and the record amount start
-    /// off.
+    /// off. The ShouldSerialize and Reset methods take the same values from _Defaults, so a default
+    /// is defined here and nowhere else.
     /// </summary>
     private bool _SupressLineFeed = true;
     private bool _SQLiteAutoCommit = true;
@@ -145,6 +249,12 @@
     private string _CommandLineDumpExport = "SET NLS_NUMERIC_CHARACTERS=.,\nEXP {SysLogin} OWNER={Owner} LOG={LogFile} FILE={DataFile} GRANTS=N COMPRESS=N DIRECT=N\nPAUSE";
 
     private string _DefaultPassword = "avs";
+
+    /// <summary>
+    /// An untouched instance that holds the values of the initializers above. It is only read and
+    /// must never be handed out, because a caller could then change the defaults.
+    /// </summary>
+    private static readonly Options _Defaults = new Options();
 
     /// <summary>
     /// Returns a new instance each call. When the file is absent no exception is thrown, and the
